Fix the play reaction being lost when it is triggered right after setup. If the animator is not initialized when SetupSource runs, the default state starts a frame later, regardless of what was asked for in between, so a play request made in that gap is replaced by the default state. The latest request should win: play keeps its requested start time, stop withdraws a play that has not started, and a repeated setup leaves only its own start pending. A play on an uninitialized animator may begin one frame later. Ready animators otherwise behave as today.

SetupSource hands AnimatorPlay and StopPlay to the base class through SetActions and then starts a coroutine that brings the animator to its default state. From the moment SetActions returns, a play request can probably arrive from the base class, and AnimatorPlay is public anyway. The coroutine, however, may still be waiting. When the animator is not initialized it yields once, and after that it plays stateDefault if that name is set. It never asks whether anything happened during the wait.

That is the whole cause. AnimatorPlay activates the animator's object and calls Play on statePlay, but it leaves no trace that the coroutine could notice. On the next frame the coroutine calls Play with stateDefault, and the later call wins. The user sees the reaction start and snap back, or sees nothing at all, and no error is logged because every call along the way is legitimate.

Take an animator whose object is inactive, with play name "Open" and default name "Idle". SetupSource runs in frame 10, finds isInitialized false and yields. In the same frame AnimatorPlay(0.5) activates the object and plays "Open" from halfway. In frame 11 the coroutine resumes, activates the object again and plays "Idle". The final state is "Idle", although the last thing anyone asked for was "Open".

The smallest cure is to have AnimatorPlay stop the waiting coroutine, and that is the core of what I want. To do so I have to keep the Coroutine that StartCoroutine returns, which is discarded today. A small helper, CancelInitialState, stops that routine and clears any request waiting with it. In the example, if activating the object initializes the animator at once, "Open" starts at 0.5 in frame 10 and nothing is left to run in frame 11.

Stopping the routine is not quite enough on its own. The existing wait is there because an animator may not be ready to take a Play call, and the same doubt applies to AnimatorPlay. If the animator is still uninitialized after activation, a direct Play may have no effect, and with the routine cancelled nobody would try again. So in that case I hold the request: playHeld and heldTime record it, and the same coroutine is started afresh. In the example, 0.5 is stored in frame 10 and "Open" starts from 0.5 in frame 11.

One coroutine for both outcomes is better than a second one for delayed plays. Two routines would resume in the same frame and would need a rule about who goes last, which is the present problem again. With a single routine the choice is made once, after the wait: a held play starts the play state and leaves with yield break, otherwise the default state starts as it does now. The routine no longer deals only with the default, so I rename it PlayInitialState and mend the header comment to match.

I also considered replacing the single yield with a loop that runs until isInitialized becomes true. It looks tidier, but an animator that never becomes ready, for example because a parent stays inactive, would keep the routine alive indefinitely, and a play held then could fire long after anyone wanted it. The one-frame limit is existing behavior and gives a held request a clear end, so I keep it and attempt the chosen state afterwards whether or not the animator is ready.

StopPlay needs its own small part. If a play is held and the user stops before the frame is over, the routine must not start it afterwards, so StopPlay clears playHeld. I do not cancel the routine there: during setup it still has to activate the object and start the default state, and that outcome agrees with a stop. With "Idle" as default, play followed by stop ends in "Idle". With an empty default name, the held play is dropped and the routine starts nothing, whereas the direct Play call today would not be undone by StopPlay.

Repeated setup matters too. The custom scene manager obtains this component through a get-or-add helper for its play and stop objects, so if both turn out to be the same object, one component may be set up twice. Today each setup starts its own coroutine, and an earlier one reads the animator and stateDefault fields when it resumes, by which time they belong to the later setup. It could then put the default state over a play made on the new animator. Cancelling before starting leaves only the latest setup pending, and also drops a play held for the previous one.

There is a lifecycle limit to respect. StartCoroutine cannot run on an inactive object, and this component need not sit on the animator's own object. AnimatorPlay therefore holds a request only when its own gameObject is active in the hierarchy, and otherwise calls Play directly, as today. If the object is deactivated during the wait, Unity ends the routine and the held play never starts. The leftover flag does no harm, because the next play or setup resets it through the helper and a stop clears it.

A detail in SetupSource deserves care. For an initialized animator the coroutine runs to its end inside StartCoroutine, before the returned value is assigned, so clearing the field from within the routine would be overwritten at once. I leave the finished Coroutine in the field, since stopping a finished routine should be harmless. The held branch also does not activate the object again: AnimatorPlay has already done that, and if someone hides the object during the wait, a delayed play should not bring it back.

A play mode test should set up an inactive animator, call AnimatorPlay(0.5) in the same frame, wait two frames and check that the play state is current with a normalized time of at least 0.5. Further cases should cover play then stop ending in the default state, setup alone still reaching the default state, and a second setup followed by a play ending in the second play state. For an animator that is already initialized, AnimatorPlay should still issue its Play call at once, with the same layer and time.

@@ -1,9 +1,10 @@
 /*
  * Drives an Animator as an interact reaction. SetupSource stores the animator and the names of its
  * play and default states, and hands AnimatorPlay and StopPlay to the base class through
- * SetActions. It then starts a coroutine that puts the animator in its default state. IsExecuting
- * and GetPlayingTime read layer 0 to tell whether the play state is current and how far through it
- * is.
+ * SetActions. It then starts a coroutine that puts the animator in its default state, unless a play
+ * request arrives first. A play request made before the animator is initialized is held by the same
+ * coroutine and started after its wait. IsExecuting and GetPlayingTime read layer 0 to tell whether
+ * the play state is current and how far through it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
         public string stateDefault;
         public string statePlay;
         private int playStateLayer = 0;
+
+        // The latest PlayInitialState run. It may already have finished.
+        private Coroutine initialStateRoutine = null;
+        // True while a play request waits for PlayInitialState to start it at heldTime, which is
+        // normalized time like the parameter of AnimatorPlay.
+        private bool playHeld = false;
+        private float heldTime = 0;
 
         protected override bool IsExecuting()
         {
@@ -66,10 +74,25 @@
             animator = ani;
             SetActions(null, AnimatorPlay, StopPlay);
 
-            StartCoroutine(PlayDefaultAnimator());
+            // A start left over from an earlier setup would act on the new animator and names.
+            CancelInitialState();
+            initialStateRoutine = StartCoroutine(PlayInitialState());
         }
 
-        IEnumerator PlayDefaultAnimator()
+        // Stops a start that is still waiting and forgets the play request held with it.
+        private void CancelInitialState()
+        {
+            if (initialStateRoutine != null)
+            {
+                StopCoroutine(initialStateRoutine);
+                initialStateRoutine = null;
+            }
+
+            playHeld = false;
+        }
+
+        // Starts the held play request if there is one, otherwise the default state.
+        IEnumerator PlayInitialState()
         {
             Debug.Log("[InteractAnimator][PlayAnimator]");
             if (animator == null)
@@ -78,11 +101,20 @@
                 yield break;
             }
 
-            // Waits at most one frame for initialization, then plays the default state whether or
+            // Waits at most one frame for initialization, then plays the chosen state whether or
             // not the animator is ready.
             if (!animator.isInitialized)
             {
                 yield return null;
+            }
+
+            // Checked after the wait, so that a stop made meanwhile still counts. AnimatorPlay has
+            // already activated the object; if it was hidden since then, it stays hidden.
+            if (playHeld)
+            {
+                playHeld = false;
+                animator.Play(statePlay, playStateLayer, heldTime);
+                yield break;
             }
 
             if (!string.IsNullOrEmpty(stateDefault))
@@ -102,6 +134,19 @@
             }
 
             animator.gameObject.SetActive(true);
+            // A start that is still waiting would put the default state over this request.
+            CancelInitialState();
+
+            // An animator that is not initialized may ignore Play, so the request is held for a
+            // frame. An inactive object can't run the coroutine; then Play is called directly.
+            if (!animator.isInitialized && gameObject.activeInHierarchy)
+            {
+                playHeld = true;
+                heldTime = (float)dTime;
+                initialStateRoutine = StartCoroutine(PlayInitialState());
+                return;
+            }
+
             // dTime is a normalized start time, so 0.5 starts halfway through the play state. In
             // InteractAudio the same parameter is in seconds.
             animator.Play(statePlay, playStateLayer, (float)dTime);
@@ -116,6 +161,10 @@
                 return;
             }
 
+            // Withdraws a play that has not started yet. The coroutine itself goes on, because
+            // after a setup it still has to bring the animator to its default state.
+            playHeld = false;
+
             animator.StopPlayback();
             // Returning to the default state is what leaves the play state; with no default name
             // the animator stays where it is.
